The logic that finds the logging database repeats itself. The check that cluster settings can be reached is written out in full for both the read-only and the regular logging lookup, the configured connection strings are each fetched by the same double lookup, and the provider choice lowercases the same string again for every keyword. A change to retry count, wait or error handling has to be made twice and can easily drift. Each of these rules should be stated once, with lookup order, waits, trace messages, results and exceptions exactly as they are today.

The clearest problem is the Test_DB probe. Both GetReadOnlyLoggingDatabase and GetLoggingDatabase carry the same loop: read the setting up to three times, stop at the first non-empty value, otherwise write "12345", sleep ten seconds and trace a failure. Each copy sits in its own try with an empty catch. The two differ only in indentation, one stray blank line and the comment that explains the loop, which only the read-only copy has.

That matters because the loop is policy and not plumbing. The number of attempts, the length of the wait and the decision to swallow exceptions all determine how long a lookup can block. Somebody who shortens the wait in one copy leaves the other at ten seconds, and nothing in the code hints that a twin exists. The copy without the comment is also the harder one to understand when read alone.

Two smaller repetitions sit in the same path. The MySqlLoggingConnectionString and LoggingConnectionString steps each index ConfigurationManager.ConnectionStrings twice, once to test for null and once to read the value. GetDBByConnString calls ToLower on its argument separately for every keyword it looks for. Neither is wrong, but both make a short rule longer to read than it needs to be, and they belong to the same job of finding a string and wrapping it.

I move the probe into a private method, ProbeClusterSettings, which takes no arguments and returns nothing. Neither present copy uses the outcome of the probe: the loop just ends, and the code goes on to read the real setting whether or not Test_DB ever answered. Returning a bool would invite callers to act on it, and that would be a behaviour change I do not want here.

The try and the empty catch go into the method together with the loop. I could leave them at the call sites and share only the loop, but then the swallowing would still be duplicated, and it is part of the same rule. With the guard inside, a throwing GetSingleSetting or AddOrUpdateSetting ends the probing and control returns to the caller normally, which is just what happens today after the empty catch block.

Inside the method the break becomes a return, and the else branch disappears because the early exit makes it redundant. Nothing follows the loop except the end of the try, so leaving the method and leaving the loop amount to the same thing. The order of write, sleep and trace stays as it is, and so does the trace text, even though it names GetLoggingDatabase in both cases and lacks a space before "failed".

Take a Test_DB that reads empty every time. Today each copy performs three reads and three writes, and sleeps three times for 10 * 1000 milliseconds, so the block takes about thirty seconds. The shared method does the same, including the sleep after the third read. If the first read is empty and the second returns "12345", both versions write once, sleep once and stop on the second read, after about ten seconds.

The scope of the guard needs care in the read-only lookup. The read of ReadOnlyLogginDBConnString stands after the probe's try block, so an exception from it reaches the caller. I leave it outside the new method for that reason. The comment there now speaks of "the try above", which will no longer exist at that spot, so I reword it to say that the read is unguarded. The fact it records remains true.

In the regular lookup the call takes the place of the block between the "first time" and "done test db" traces. Both traces stay where they are, so anyone following the output sees the same sequence around the probe. The mInitMode test in the read-only lookup also stays at its place: the probe knows nothing about init mode, and the caller decides whether cluster settings may be touched at all.

For the configuration entries I add GetConfiguredConnString, which looks up one name, keeps the entry in a local and returns its ConnectionString, or null when there is no entry. The existing comment about the indexer returning null moves with the check it explains. I considered a loop over the two names, but each step has its own trace message before the lookup, and a loop would need those messages as data, which would be harder to follow than two plain calls.

There is one subtle difference in how the local variable is treated. Today a missing entry leaves connectionString untouched; afterwards it is assigned null. Each of these steps runs only when the string is already null or empty, so the most that can happen is that an empty string turns into null. The following step tests with IsNullOrEmpty, which treats the two alike. If MySqlLoggingConnectionString is absent and LoggingConnectionString holds "Data Source=a;Initial Catalog=b", both versions end up with that second value.

In GetDBByConnString I lowercase once into a local and test that. For "Host=a;Database=b" the present code calls ToLower three times, finds neither "initial catalog" nor "data source=", then matches "host=" and returns a GladPostgresDatabase. The new code builds "host=a;database=b" once and takes the same branch. A string with "Initial Catalog" still yields a GladSqlDatabase. The constructors keep receiving the original ConnectionString, which matters because passwords can be case-sensitive.

A null argument must go on failing the way it does now. The first thing the present condition does is call ToLower on the parameter, so null gives a NullReferenceException; the new local is assigned by that same call, so it gives the same one. I also keep plain ToLower instead of an invariant variant, because changing the culture rule would be a separate decision. The web service checks whether the result is a GladMySqlDatabase, so the order of the keyword tests must not move.

Tests should pin the provider choice first, since it needs no environment: mixed-case strings for SQL Server and PostgreSQL, a string containing both "data source=" and "host=", which must stay SQL Server, and null, which must throw. The connection string steps can be checked with an entry present and absent. The probe is harder, as it calls ClusterSettings statically and really sleeps, so there I would mainly compare reads, writes and waits by review. Both helpers are private, so the public methods and their signatures remain as callers know them.

@@ -139,31 +139,8 @@
             string connectionString = null;
             if (!mInitMode)
             {
-                try
-                {
-                    // Makes up to three probes of the Test_DB setting. An empty read writes the
-                    // setting and sleeps 10 s before retrying, so the worst case spends 30 s here.
-                    // An exception ends the probing silently.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        string test = ClusterSettings.GetSingleSetting("Test_DB", "test_db");
-                        if (!string.IsNullOrEmpty(test))
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            ClusterSettings.AddOrUpdateSetting("Test_DB", "12345", "test_db");
-                            Thread.Sleep(10 * 1000);
-                            Trace.WriteLine("[GladDatabaseMgr]GetLoggingDatabasefailed to contact main db");
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                // This read sits outside the try above, so an exception from it propagates to the
-                // caller.
+                ProbeClusterSettings();
+                // This read is unguarded, so an exception from it propagates to the caller.
                 connectionString = ClusterSettings.GetSingleSetting("ReadOnlyLogginDBConnString", "cluster_settings");
             }
 
@@ -173,6 +150,43 @@
                 return GetLoggingDatabase();
             Trace.WriteLine("[GladDatabaseMgr]GetReadOnlyLoggingDatabase");
             return GetDBByConnString(connectionString);
+        }
+
+        /// <summary>
+        /// Makes up to three probes of the Test_DB setting. An empty read writes the setting and
+        /// sleeps 10 s, so the worst case spends 30 s here. An exception ends the probing
+        /// silently.
+        /// </summary>
+        private static void ProbeClusterSettings()
+        {
+            try
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    string test = ClusterSettings.GetSingleSetting("Test_DB", "test_db");
+                    if (!string.IsNullOrEmpty(test))
+                        return;
+
+                    ClusterSettings.AddOrUpdateSetting("Test_DB", "12345", "test_db");
+                    Thread.Sleep(10 * 1000);
+                    Trace.WriteLine("[GladDatabaseMgr]GetLoggingDatabasefailed to contact main db");
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured connection string with the given name, or null when there is no
+        /// such entry.
+        /// </summary>
+        private static string GetConfiguredConnString(string name)
+        {
+            // The ConnectionStrings indexer returns null for an unknown name, so it is checked
+            // before reading ConnectionString.
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[name];
+            return settings != null ? settings.ConnectionString : null;
         }
 
         /// <summary>
@@ -193,27 +207,7 @@
                 {
                     Trace.WriteLine("[loggingdb]GetLoggingDatabase, first time");
 
-                    try
-                    {
-                        for (int i = 0; i < 3; i++)
-                        {
-                            string test = ClusterSettings.GetSingleSetting("Test_DB", "test_db");
-                            if (!string.IsNullOrEmpty(test))
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                ClusterSettings.AddOrUpdateSetting("Test_DB", "12345", "test_db");
-                                Thread.Sleep(10 * 1000);
-                                Trace.WriteLine("[GladDatabaseMgr]GetLoggingDatabasefailed to contact main db");
-                            }
-                        }
-
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    ProbeClusterSettings();
 
                     Trace.WriteLine("[loggingdb]GetLoggingDatabase,done test db");
                 
@@ -248,17 +242,13 @@
                 if (string.IsNullOrEmpty(connectionString))
                 {
                     Trace.WriteLine("[loggingdb]GetLoggingDatabase: not in reg");
-                    // The ConnectionStrings indexer returns null for an unknown name, so it is
-                    // checked before reading ConnectionString.
-                    if (ConfigurationManager.ConnectionStrings["MySqlLoggingConnectionString"] != null)
-                        connectionString = ConfigurationManager.ConnectionStrings["MySqlLoggingConnectionString"].ConnectionString;
+                    connectionString = GetConfiguredConnString("MySqlLoggingConnectionString");
                 }
 
                 if (string.IsNullOrEmpty(connectionString))
                 {
                     Trace.WriteLine("[loggingdb]GetLoggingDatabase:not in app settings-2");
-                    if (ConfigurationManager.ConnectionStrings["LoggingConnectionString"] != null)
-                        connectionString = ConfigurationManager.ConnectionStrings["LoggingConnectionString"].ConnectionString;
+                    connectionString = GetConfiguredConnString("LoggingConnectionString");
                 }
 
                 if (string.IsNullOrEmpty(connectionString))
@@ -290,12 +280,13 @@
         /// </summary>
         public static GladDatabaseInterface GetDBByConnString(string ConnectionString)
         {
-            if (ConnectionString.ToLower().Contains("initial catalog") || ConnectionString.ToLower().Contains("data source="))
+            string lowerConnString = ConnectionString.ToLower();
+            if (lowerConnString.Contains("initial catalog") || lowerConnString.Contains("data source="))
             {
                 Trace.WriteLine("[GladDatabaseMgr][GetDBByConnString] sql");
                 return new GladSqlDatabase(ConnectionString);
             }
-            else if (ConnectionString.ToLower().Contains("host="))
+            else if (lowerConnString.Contains("host="))
             {
                 Trace.WriteLine("[GladDatabaseMgr][GetDBByConnString] postgres");
                 return new GladPostgresDatabase(ConnectionString);
